A field value that is a negative number, such as a temperature of -5, cannot be given on the command line, because it is mistaken for a switch and the whole command is rejected. Labels often carry such readings, so they should be accepted as field values, while a forgotten value followed by a real switch must stay an error.

When the parser reaches the value of a field, it asks two things: whether an argument is there at all, and whether IsSwitch says yes to it. Either a missing argument or a yes ends in InvalidCommandLine. The second test exists to catch a forgotten value, but it goes only by how the text looks. A minus sign is also a switch prefix, so "-5" looks like a switch although it is a perfectly sensible thing to print on a label.

I keep the look-alike test and carve out one exception: text that starts with '-' followed directly by a digit. No switch name starts with a digit, so nothing that works as a switch gets swallowed. The wider choice would be to accept anything GetSwitch does not recognise. I decide against it, because a mistyped switch after a forgotten value would then quietly become label text. Changing IsSwitch itself is also possible, but other places probably depend on its answer, so the exception belongs at the field value check only.

With "-f1 -5", the present condition is true for "-5" and parserError becomes InvalidCommandLine. Under the new condition IsSwitch still says yes, but StartsAsNegativeNumber does too, so the check passes and "-5" can go on to be stored as the field's text. With "-f1 -p", the character after the minus is a letter, the exception does not apply, and the result is InvalidCommandLine as before.

Only the start of the text is examined, so "-20 C" as one quoted argument is accepted as well, which suits labels better than insisting on a parsable number. A value such as "-.5" stays rejected, and so does "/5", since a slash does not begin a number. The length check protects the look at the second character when the argument is empty or a lone "-". A test should pin down "-5" and "-20 C" as accepted, and "-p", "/5" and a missing last value as InvalidCommandLine.

@@ -304,8 +304,10 @@
 						    if (parserError != ReturnCodes.NoError)
                                 break;
 						    
-							// The value must exist and must not itself look like a switch.
-							if ((args_idx >= args.Length) || IsSwitch(args[args_idx]))
+							// The value must exist and must not itself look like a switch, except that
+							// a negative number such as "-5" is taken as the value.
+							if ((args_idx >= args.Length)
+							    || (IsSwitch(args[args_idx]) && !StartsAsNegativeNumber(args[args_idx])))
 							{
 								parserError = ReturnCodes.InvalidCommandLine;
 								break;
@@ -395,6 +397,18 @@
 			}
 
 			return isSwitch;
+		}
+
+		/// <summary>
+		/// True when the argument starts with '-' directly followed by a digit, as in "-5" or
+		/// "-20 C". IsSwitch counts such text as a switch too, but no switch name starts with a
+		/// digit, so it can safely be read as a value.
+		/// </summary>
+		private static bool StartsAsNegativeNumber(string arg)
+		{
+			return (arg.Length >= 2)
+			       && (arg[0] == '-')
+			       && char.IsDigit(arg[1]);
 		}
 
 		/// <summary>
